Once a combine has been started, nothing on the page says when it ends or whether it worked, and the combine action stays disabled until the user navigates to the page again. Make the page usable again when the run finishes, and let interested code learn which output path finished and whether it succeeded. After a success, a repeat must not overwrite the file just made; after a failure, the chosen name should stay for a retry. Navigating during a run must not be disturbed by its ending, and Explorer should select the file that run produced.

OnCombine starts a background task, sets CombineEnabled to false and raises OnCombining, and then it is done. The task object returned by StartNew is dropped, so nothing ever acts on its completion. The comment beside the flag says it outright: only OnNavigatedTo sets it back to true. A user who wants to run the same list again, or retry after a failure, has to leave the page and come back. The one event that exists is documented as firing when the tool starts, not when it finishes, so it cannot fill the gap.

The outcome is lost as well. The task waits for the process and closes it without looking at the exit code. An exception inside the task, for instance from writing the debug file, stays in a task nobody observes. I want a second event, OnCombined, that carries the output path and a boolean, because a listener needs to know which file the result belongs to as well as whether it is good.

For the waiting part I make OnCombine async and await the task after OnCombining has been raised. The alternative is to set the flag from inside the background task, but that has a race: a tool that fails instantly could set CombineEnabled to true before the calling thread reaches the line that sets it to false, leaving the page disabled after all. Awaiting after that line fixes the order. Started from the UI thread, the method also resumes there, so property changes and OnCombined handlers need no dispatcher call. Subscribers to OnCombining still hear from us at the same point.

An async void method must not let the task's exception escape, since it would surface on the UI thread where today it goes unnoticed. I catch it around the await and pass it to Log.Logger.Exp, the form OnNavigatedTo already uses. The code after the catch still runs, so even when the executable cannot be started the page becomes usable again and OnCombined reports false.

I count a run as successful when the exit code is 0 and the output file exists. Existence alone is too weak, because a file with a typed name may be left over from earlier. I am assuming the tool follows the usual exit code convention, which still has to be checked against a good and a bad input. I record the result before writing the debug file, so that an unwritable current directory does not make a finished combine look failed; that failure is only logged.

The Explorer step has a related weakness. It reads SelectedFolder and FileName after the tool has exited, and both can have changed by then. Take SelectedFolder "D:\out\" and FileName "x.mp4". The tool writes "D:\out\x.mp4", but if the user types "y.mp4" while it runs, the present code asks Explorer to select "D:\out\y.mp4", which this run never wrote. I capture the path before the task starts, and the same edit to the name then leaves Explorer, the existence check and OnCombined all on "D:\out\x.mp4". IsSelect is still read after the exit, and Explorer still opens whatever the exit code was.

Enabling the page again brings its own risk: pressing combine twice with the same name would write over the first result. So after a success I assign a new guid-based name, but only if the folder and name still add up to the path just written. In the example, an untouched "x.mp4" is replaced by a fresh name, while a typed "y.mp4" is kept because it does not collide. After a failure the name stays, since a retry should go to the same place.

Navigation during a run needs care too. OnNavigatedTo enables the page itself, so a second combine can start while the first is still going. If the first one then ended and simply set CombineEnabled to true, it would unlock the page in the middle of the second run. I keep a number, _combineId, that every combine and every navigation advances. A finishing run touches CombineEnabled and FileName only if its own number is still current. OnCombined is raised regardless, because the result is real even when the page has moved on.

The comments need to follow. The one on the flag would become false, the one above the Explorer call describes reads that no longer happen, and the summary at the top should mention the new event.

A test should pin down that CombineEnabled is false when OnCombining fires and true when OnCombined fires, that exit code 0 with a file present gives true and a new FileName, and that a nonzero exit code gives false with FileName unchanged. The most valuable case is a run that ends after a navigation and a second combine: CombineEnabled must stay false until the second run finishes, and the first must still report its own path.

@@ -3,8 +3,9 @@
  * Navigation passes the file paths as the "records" parameter, and OnNavigatedTo loads them into
  * Items, picks a new output name and sets CombineEnabled back to true. OnCombine builds a quoted
  * argument line, starts the tool on a background task and returns at once, clearing CombineEnabled
- * and raising OnCombining. HasAudio separately runs ffmpeg on one file and reports whether its
- * stream listing mentions audio.
+ * and raising OnCombining. When the tool has finished, CombineEnabled is set again and OnCombined
+ * reports the output path and the outcome. HasAudio separately runs ffmpeg on one file and reports
+ * whether its stream listing mentions audio.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -55,6 +56,9 @@
         ObservableCollection<string> _items = new ObservableCollection<string>();
         bool _isSelect = true;
         bool _combineEnabled = true;
+        // Advanced by every combine and every navigation, so a finishing run can tell whether the
+        // page still belongs to it.
+        int _combineId;
 
         /// <summary>
         /// Default output folder. OnCombine appends FileName to it by plain concatenation, which is
@@ -73,6 +77,11 @@
         /// Raised right after the tool is started, not when it finishes.
         /// </summary>
         public event Action OnCombining;
+
+        /// <summary>
+        /// Raised when a combine has ended, with its output path and whether it succeeded.
+        /// </summary>
+        public event Action<string, bool> OnCombined;
 
         public ICommand CombineCommand { get; set; }
         public ICommand SelectedFolderCommand { get; set; }
@@ -148,7 +157,7 @@
 
         public int HasAudioCount { get; set; }
 
-        private void OnCombine()
+        private async void OnCombine()
         {
             // For Items "a.mp4","b.mp4", SelectedFolder "D:\out\" and FileName "x.mp4", the tail
             // becomes "a.mp4" "b.mp4" "D:\out\x.mp4", with each path quoted so spaces survive; the
@@ -161,7 +170,12 @@
             // mp4complex.exe is expected beside the ffmpeg executable and runs with that folder as
             // its working directory.
             var mp4complexPath = System.IO.Path.GetDirectoryName(path);
-            Task.Factory.StartNew(() =>
+            // Captured before the tool starts, because SelectedFolder and FileName can change while
+            // it runs.
+            var output = SelectedFolder + FileName;
+            var id = ++_combineId;
+            var succeeded = false;
+            var running = Task.Factory.StartNew(() =>
             {
                 using (var p = new Process())
                 {
@@ -181,23 +195,43 @@
                     // against this application's current directory, not the tool's working
                     // directory.
                     var text = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    // Recorded before the debug file is written, so a failing write does not make
+                    // a finished combine look failed.
+                    succeeded = p.ExitCode == 0 && File.Exists(output);
                     File.WriteAllText("debug", text);
-                    p.WaitForExit();
                     p.Close();
 
-                    // IsSelect, SelectedFolder and FileName are read on the background thread
-                    // after the tool has exited; Explorer then opens with the output file
-                    // selected.
+                    // IsSelect is read on the background thread after the tool has exited;
+                    // Explorer then opens with this run's output file selected.
                     if (IsSelect)
                     {
-                        Process.Start("Explorer", "/select," + Path.Combine(SelectedFolder, FileName));
+                        Process.Start("Explorer", "/select," + output);
                     }
                 }
             });
             // Set on the calling thread immediately, so the flag reads false while the task runs;
-            // only OnNavigatedTo sets it back to true.
+            // it is set back to true below or by OnNavigatedTo.
             CombineEnabled = false;
             OnCombining?.Invoke();
+
+            try
+            {
+                await running;
+            }
+            catch (Exception ex) { Log.Logger.Exp(ex); }
+
+            // After a navigation or a newer combine the page no longer belongs to this run.
+            if (id == _combineId)
+            {
+                // A fresh name keeps the next combine from overwriting the file just written.
+                if (succeeded && SelectedFolder + FileName == output)
+                {
+                    FileName = Guid.NewGuid().ToString() + ".mp4";
+                }
+                CombineEnabled = true;
+            }
+            OnCombined?.Invoke(output, succeeded);
         }
 
         public bool IsSelect { get => _isSelect; set { _isSelect = value; } }
@@ -247,6 +281,8 @@
                 // and the foreach then throws after Items has been cleared; the exception is
                 // logged.
                 var list = navigationContext.Parameters["records"] as List<string>;
+                // A combine that is still running must not touch the page after this point.
+                _combineId++;
                 CombineEnabled = true;
                 Items.Clear();
                 foreach (var item in list)
